Choosing a file in the RFA selection dialog of the cable tray and conduit fittings product has no effect: the choice is lost. The confirmed file's name, without its folder, should become the product's RFA file name. Cancelling should change nothing, and the dialog should offer RFA files only.

OpenSelectRfaFolderExecute creates an OpenFileDialog, calls ShowDialog and ends. Neither the returned result nor the selected file is read, so confirming and cancelling come to the same thing. The dialog also has no filter, so it lists every kind of file although only an RFA file makes sense here. A user who browses to the right file and confirms it still has to enter the name some other way, which defeats the purpose of the dialog.

The fix belongs in this method, because this is the only moment when the choice is known. I compare the result with DialogResult.OK and then assign to RfaFileName. Going through that property is better than writing the attribute directly, since its setter is probably where change tracking and notification already happen; that still has to be checked. I take SafeFileName rather than FileName because the property is named for a file name, and a full path would tie the product to a folder on one user's machine. The filter text goes in a small constant, and a using block releases the dialog once the method is done with it.

Take a user who picks C:\Families\Tee.rfa and confirms. Under the present lines RfaFileName is never touched; under the new ones it receives "Tee.rfa". If the same user cancels, the method returns before the assignment, so a name such as "Elbow.rfa" that was already there survives. The filter narrows what is listed, but it does not validate: someone who types the full name of an existing file with another extension can probably still confirm it, and I accept that.

The modal dialog makes this awkward to cover with a unit test, so a manual check should pin down three things: confirming sets the bare name with its extension, cancelling keeps the earlier name, and only RFA files are listed. The variant view models that use this class read IsTechnicalDataTabVisible, which this work does not involve.

@@ -20,6 +20,11 @@
         /// AfterProductSelectedAndLoaded.
         /// </summary>
         private CableTrayTypeSelectionVM _typeSelectionVM;
+
+        /// <summary>
+        /// Limits the file dialog to RFA files.
+        /// </summary>
+        private const string RfaFileFilter = "RFA files (*.rfa)|*.rfa";
 
         public CableTrayTypeSelectionVM TypeSelectionVM
         {
@@ -102,9 +107,19 @@
 
         private void OpenSelectRfaFolderExecute()
         {
-            var dialog = new System.Windows.Forms.OpenFileDialog();
-            dialog.ShowDialog();
+            using (var dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Filter = RfaFileFilter;
 
+                // A cancelled dialog leaves the current file name as it is.
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Only the name is kept, without the folder the file was picked from.
+                RfaFileName = dialog.SafeFileName;
+            }
         }
     }
 }
